When a cleanup runs, every array opened for writing is sent back to the device, even if the adjustment never changed a single value in it. On a failed run the same happens in reverse: every original is written back, including arrays that were read but never touched or written. Each of these writes costs time and a device write cycle for no effect. I want an opt-in setting that skips writing an array whose values still match what was first read, as long as it was never written during the run. With the setting off, nothing should change.

Every array opened through GetCalArrayForReadWrite ends up in two caches. mModifiedCalArrays holds the list instance the caller edits, and mOriginalCalArrays holds a copy taken on the first open. At cleanup, ShouldCalArraysBeStored picks one of two paths. CommitModifiedArraysToDut writes every modified array that is not yet in mAlreadyCommittedArrays, resizing first when GetCalArraySize differs from the list count. CommitOriginalArraysToDut writes every original back, committed or not. Neither path asks whether the data actually differs from what the device already holds.

That matters because an adjustment often opens an array for read-write and then leaves it alone. It might pass an early check, or the loop that would have touched it might exit early. In both cases cleanup still calls GetCalArraySize and WriteCalArray for it. The two explicit single-array writers, WriteModifiedArrayToDut and CommitModifiedArrayToDut, behave the same way. On a slow instrument bus, or on non-volatile storage with limited write endurance, these calls are pure cost.

The condition under which a write can safely be skipped comes straight from the caches. If the modified list still has the original count and the same value at every index, and the array has never been written through this class, then the device still holds the values that were read from it. Writing it again, in either direction, changes nothing. The "never written" half is essential. Suppose a caller writes an edited array mid-run through WriteModifiedArrayToDut and then puts the original values back into the list. The list now equals the original, but the device holds the edited data. mAlreadyCommittedArrays is exactly the record of such writes, so the condition checks it.

I will put the comparison in one private helper, IsCalArrayUnchanged. It returns true only when the name is present in both caches, the counts match, and every element compares equal with the plain double operator. If a cache entry is missing, it returns false, so the array counts as changed and the write goes ahead. Using != rather than double.Equals means a NaN entry never compares equal and always forces a write. That is the conservative choice for calibration data. Exact comparison is deliberate too: any change at all, however small, was made by the adjustment and has to be written.

The behaviour is an opt-in property, SkipUnchangedArraysOnCommit, backed by a field that defaults to false. I am not making it the default because subclasses are free to call the abstract WriteCalArray directly, outside the cache bookkeeping. If a subclass wrote an array that way and left the cached list untouched, skipping the restore on failure would leave foreign data on the device. Only a subclass that knows it writes through the base methods should enable the setting. The property doc comment will say so.

In CommitModifiedArraysToDut, the skip goes inside the existing not-yet-committed branch, so the "never written" half already holds there. When the array is unchanged the loop continues without sizing, writing, or adding the name to mAlreadyCommittedArrays. Leaving the name out is intentional. If a caller runs this method mid-run, edits the list afterwards, and runs it again, the second call still writes the array. Marking it as committed would have blocked that.

In CommitOriginalArraysToDut, the skip needs both parts of the condition stated explicitly, because this method writes committed arrays too. An array with an in-run write must still be restored even when its list now looks like the original. The method's doc comment says every original array is written back, so I will reword it to name the exception.

CommitModifiedArrayToDut gets the same combined condition around its sizing and writing. The removal from both caches and the committed mark stay as they are, because a passing commit of an unchanged, unwritten array leaves the device in the intended state either way. Its "Can't write" exception for arrays that were not opened is untouched, and so is the log message on a false passStatus. WriteModifiedArrayToDut gets the same guard. When it skips, it does not add the name to mAlreadyCommittedArrays, so a later edit is still written at cleanup by CommitModifiedArraysToDut. Its exception for unopened arrays stays too.

I considered comparing the list against a fresh GetCalArray read instead of against the cached original. That would catch direct writes, but it adds a device read per array, which is exactly the cost this feature is meant to avoid. The cached original is already there and is what the class uses for restoration anyway.

Two comments become inaccurate and need rewording. The comment above mRestoreOriginalDataOnAbortOrFail says a failing run writes the original arrays back. The comment on CommitModifiedArraysToDut says only that arrays written earlier are skipped. Both will mention the new skip.

Example: an adjustment opens "Flatness", which reads as [0.5, 0.7], and never changes it. It also opens "LevelDac", reads [1.0, 2.0], and changes it to [1.0, 2.1]. The run passes. Today, cleanup calls GetCalArraySize and WriteCalArray for both arrays. With the setting on, only "LevelDac" is sized and written, and "Flatness" gets no device calls at all. If the same run fails with RestoreOriginalDataOnAbortOrFail true, today both originals are written back. With the setting on, only "LevelDac"'s original [1.0, 2.0] is written back.

Second example: "LevelDac" is read as [1.0, 2.0], changed to [1.0, 2.1], and sent with WriteModifiedArrayToDut, which marks it committed. The caller then restores the list to [1.0, 2.0], and the run fails. The helper now reports the array as unchanged. Because the name is in mAlreadyCommittedArrays, CommitOriginalArraysToDut still writes [1.0, 2.0] to the device, which is correct.

With the setting left false, every new condition short-circuits on the field. The four commit methods then issue the same calls in the same order as now. Callers that set Status, call UpdateStatus, or open arrays with GetCalArrayForReadWrite see no difference, and UserCleanup still clears all three caches and the abort flag.

Tests should pin down these cases. With the setting on, an untouched array is neither sized nor written on pass, nor on a fail with restore enabled. A single changed element forces the write. A NaN element forces the write. An array written mid-run and then reverted is still restored on failure. A skipped WriteModifiedArrayToDut followed by an edit is written at cleanup. With the setting off, the call sequence matches today's for all of these.

@@ -61,13 +61,20 @@
         /// </summary>
         private bool mIsHouseStdConnectedToSA = true;
 
+        /// <summary>
+        /// Defaults to false. When true, an array whose values still match the copy taken on first
+        /// open, and which was never written during the run, is not written to the device again.
+        /// </summary>
+        private bool mSkipUnchangedArraysOnCommit = false;
+
         #endregion
 
         #region Public Constructors
 
         /// <summary>
         /// Defaults to true, so a run that does not pass or warn writes the original arrays back
-        /// during cleanup.
+        /// during cleanup. With SkipUnchangedArraysOnCommit set, an array that was never written
+        /// and still holds its original values is left alone instead.
         /// </summary>
         private bool mRestoreOriginalDataOnAbortOrFail = true;
 
@@ -252,6 +259,20 @@
         {
             get { return mIsHouseStdConnectedToSA; }
             set { mIsHouseStdConnectedToSA = value; }
+        }
+
+        /// <summary>
+        /// When set to true, arrays opened for read-write whose values were not changed, and which
+        /// were not written during the run, are not written again by the commit and restore methods,
+        /// since the DUT still holds the values that were read.  Only enable this if the adjustment
+        /// writes its arrays through this class; data written by calling WriteCalArray directly is
+        /// not tracked and will not be restored for an unchanged array.
+        /// </summary>
+        [Browsable(false)]
+        public bool SkipUnchangedArraysOnCommit
+        {
+            get { return mSkipUnchangedArraysOnCommit; }
+            set { mSkipUnchangedArraysOnCommit = value; }
         }
 
         #endregion
@@ -504,8 +525,35 @@
         }
 
         /// <summary>
+        /// True only when the array is held in both caches and the modified list still has the
+        /// original count and the same value at every index. Values are compared exactly, so a NaN
+        /// entry always counts as a change and the array is written.
+        /// </summary>
+        private bool IsCalArrayUnchanged(string calArrayName)
+        {
+            List<double> original = null;
+            List<double> modified = null;
+
+            if (!mOriginalCalArrays.TryGetValue(calArrayName, out original) ||
+                !mModifiedCalArrays.TryGetValue(calArrayName, out modified))
+                return false;
+
+            if (original.Count != modified.Count)
+                return false;
+
+            for (int i = 0; i < original.Count; i++)
+            {
+                if (original[i] != modified[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each array is resized first when the device size differs from the list count, and then
-        /// written. Arrays written earlier are skipped.
+        /// written. Arrays written earlier are skipped. With SkipUnchangedArraysOnCommit set, arrays
+        /// whose values were not changed are skipped too and are not marked as committed.
         /// </summary>
         protected void CommitModifiedArraysToDut()
         {
@@ -513,6 +561,10 @@
             {
                 if (!mAlreadyCommittedArrays.Contains(calArrayName))
                 {
+                    // An untouched array that was never written still matches the DUT.
+                    if (mSkipUnchangedArraysOnCommit && IsCalArrayUnchanged(calArrayName))
+                        continue;
+
                     // Set the Cal Array Size to the new size.
                     if (GetCalArraySize(calArrayName) != (mModifiedCalArrays[calArrayName].Count))
                     {
@@ -527,12 +579,19 @@
 
         /// <summary>
         /// Every original array is written back, even ones already committed. This undoes earlier
-        /// in-run writes on failure.
+        /// in-run writes on failure. The one exception is SkipUnchangedArraysOnCommit: an array
+        /// that was never committed and still holds its original values is not written.
         /// </summary>
         protected void CommitOriginalArraysToDut()
         {
             foreach (string calArrayName in mOriginalCalArrays.Keys)
             {
+                // Arrays written during the run are always restored, even if they look unchanged.
+                if (mSkipUnchangedArraysOnCommit &&
+                    !mAlreadyCommittedArrays.Contains(calArrayName) &&
+                    IsCalArrayUnchanged(calArrayName))
+                    continue;
+
                 // Set the Cal Array Size to the new size.
                 if (GetCalArraySize(calArrayName) != (mOriginalCalArrays[calArrayName].Count))
                 {
@@ -546,6 +605,8 @@
         /// <summary>
         /// On pass, the array is written and then dropped from both caches. Cleanup will therefore
         /// neither restore nor rewrite it, and it must be reopened before it can be written again.
+        /// With SkipUnchangedArraysOnCommit set, an unchanged array that was never written is
+        /// dropped from the caches without being written.
         /// </summary>
         protected void CommitModifiedArrayToDut(bool passStatus, string calArrayName)
         {
@@ -553,13 +614,20 @@
             {
                 if (mModifiedCalArrays.ContainsKey(calArrayName))
                 {
-                    // Set the Cal Array Size to the new size.
-                    if (GetCalArraySize(calArrayName) != (mModifiedCalArrays[calArrayName].Count))
+                    bool skipWrite = mSkipUnchangedArraysOnCommit &&
+                        !mAlreadyCommittedArrays.Contains(calArrayName) &&
+                        IsCalArrayUnchanged(calArrayName);
+
+                    if (!skipWrite)
                     {
-                        SetCalArraySize(calArrayName, mModifiedCalArrays[calArrayName].Count);
+                        // Set the Cal Array Size to the new size.
+                        if (GetCalArraySize(calArrayName) != (mModifiedCalArrays[calArrayName].Count))
+                        {
+                            SetCalArraySize(calArrayName, mModifiedCalArrays[calArrayName].Count);
+                        }
+
+                        WriteCalArray(calArrayName, mModifiedCalArrays[calArrayName]);
                     }
-
-                    WriteCalArray(calArrayName, mModifiedCalArrays[calArrayName]);
                     mModifiedCalArrays.Remove(calArrayName);
                     mOriginalCalArrays.Remove(calArrayName);
                     if (!mAlreadyCommittedArrays.Contains(calArrayName))
@@ -576,12 +644,19 @@
 
         /// <summary>
         /// Unlike CommitModifiedArrayToDut, the caches are kept, so cleanup can still restore the
-        /// original value on failure.
+        /// original value on failure. With SkipUnchangedArraysOnCommit set, an unchanged array that
+        /// was never written is not written or marked as committed, so later edits still reach the
+        /// DUT at cleanup.
         /// </summary>
         protected void WriteModifiedArrayToDut(string calArrayName)
         {
             if (mModifiedCalArrays.ContainsKey(calArrayName))
             {
+                if (mSkipUnchangedArraysOnCommit &&
+                    !mAlreadyCommittedArrays.Contains(calArrayName) &&
+                    IsCalArrayUnchanged(calArrayName))
+                    return;
+
                 // Set the Cal Array Size to the new size.
                 if (GetCalArraySize(calArrayName) != (mModifiedCalArrays[calArrayName].Count))
                 {
